When a player draws in the wish draw or the shape draw, the reply says which item each card gave, but never how many. For cards that open a box the amount is only decided on the server, so the client cannot show it. If a box gives several items, the reply names just the box.

Both draws should also report the amount behind every card, plus the combined totals of all drawn items in the request, including everything that came out of boxes. Existing reply fields, rewards, broadcasts and draw records must stay as they are.

Both draw commands hand out a reward per card and then tell the client about it through two arrays, `cards` and `keys`. The first holds the `Index` of the drawn config and the second holds the final `drawId`. The amount, `drawNum`, is worked out right beside them, used for the bonus and then left out of the reply.

For a plain card that is only awkward. `drawNum` is `wpc.Num` when that is positive and 1 otherwise, so a client that holds the same config table could probably look it up from the card index. For a card with `IsRandom` set it does not work at all. There `role.UseBox` decides the contents, and `drawId` and `drawNum` are overwritten with the first entry of `itemDic` when it holds exactly one. The id reaches the client through `keys`, while the amount is dropped.

A concrete case: a box card with item id 5001 and `Num` 1 opens into 30 of item 2001. Today `itemDic.Count` is 1, so `drawId` becomes 2001 and `drawNum` becomes 30, and the reply carries 2001 in `keys` and nothing that says 30. With the new code the same card still has 2001 in `keys`, has 30 at the same position in `nums`, and the totals hold the pair 2001 and 30.

The second case is worse. Say box 5001 opens into 30 of item 2001 and 5 of item 2002. `itemDic.Count` is 2, so the present code goes to the error branch, writes the log line and leaves `drawId` at 5001. The reply then names a box, while what the player received is probably the two items inside. One id per card cannot express that, so an amount per card is not enough by itself.

That is why I want two things in the reply. `nums` runs parallel to `cards` and `keys` and answers how many for each card. `gainItems` and `gainNums` are a matching pair of arrays with the totals per item over the whole request. In the two-item case `keys` keeps 5001, `nums` says 1 because one box was opened, and the totals list 2001 with 30 and 2002 with 5.

I could turn `keys` into a nested structure, or put the contents of a multi-item box straight into it. Either would break a client that walks `cards` and `keys` by position. New fields next to the old ones leave such a client alone. The name `nums` is close to the `num` that the reply already uses, but they are distinct keys, and `nums` fits the plural style of `cards` and `keys`.

The granting branch is the same in both commands, apart from the index variable on the lines around it. Recording the gains has to happen inside that branch, because `itemDic` only exists there. Writing the same bookkeeping twice invites the two commands to drift apart, so I move the branch into one private helper, `GiveWishDrawItem`, and let both loops call it. It takes `drawId` and `drawNum` by `ref`, since the single-item box case has to replace them for the code that follows.

The helper receives the `IsRandom` flag rather than the drawn config itself. It needs nothing else from the config once the id and amount are known, and the choice of hero id for index 0 stays in the commands where `heroConfig` is. The order inside a card also stays: the reward is granted first, then the key is stored, then the broadcast check runs with the same `drawId` and `drawNum` as before.

The log line for a box that does not give exactly one item stays word for word, and it still prints the box id and the number of boxes. I keep it because a multi-item box in a draw pool is evidently treated as a configuration mistake. The totals only make sure the player is told the truth when it happens. If a box gives nothing, `itemDic` is empty, the same error is logged and the totals gain no entry for that card.

Repeated items need merging. If two cards in one request each give 10 of item 2001, `nums` shows 10 at both positions and the totals hold a single entry of 20. A dictionary keyed by item id does this, with `TryGetValue` leaving 0 for an id that has not been seen. I read the two total arrays from `Keys` and `Values` of the same unmodified dictionary, so position for position they belong together. I do not promise any particular order of the items beyond that.

The reply already has `num`, and the code that fills it pairs it with an accompanying item outside the per-card loop. I keep that item out of the new totals, because a client that adds the two up would otherwise count it twice. The totals therefore mean drawn items only, and the comment on the helper that writes them says so.

One thing still has to be checked: whether `GiveBonus` converts anything on its own, for example a hero the player already owns. If it does, the new fields describe what was drawn and handed to it, not the result of the conversion. That matches what `keys` already means, so I accept it here.

Compatibility looks simple. Both commands keep their signatures, and the new fields are set after `cards` and `keys`, so the existing keys keep their values and their place. The class is partial, and other code in the program calls members such as `CheckLuckyCodeExchange` and `OnEnterWorld`, which this does not touch. The three helpers are private and have `WishDraw` in their names, so a clash with another part of the class is unlikely, though a build has to confirm it.

A test should pin four things for each command: a plain card whose `Num` is 0 reports 1; a box with one item reports that item's id and amount; a box with two items keeps the box id in `keys` and lists both items in the totals; and two cards with the same item merge into one total while `nums` keeps both entries. It should also check that `nums` has the same length as `cards`, and that the `gainItems` and `gainNums` arrays have equal length.

@@ -72,6 +72,9 @@
             var totalTimes = theme.ProgValue3;
 
             int guardTimes = heroConfig.GuradTimes;
+            //每次抽取的实际数量, 以及本次请求累计获得的物品
+            int[] nums = new int[num];
+            Dictionary<int, int> gains = new Dictionary<int, int>();
             for (int i = 0; i < num; i++)
             {
                 int lastHeroGuardTimes = theme.LastHeroGuardTimes;
@@ -134,24 +137,9 @@
                 cards[i] = wpc.Index;
                 int drawId = wpc.Index == 0 ? heroConfig.Hero : wpc.ItemId;
                 int drawNum = wpc.Num > 0 ? wpc.Num : 1;
-                if (wpc.IsRandom)
-                {
-                    role.UseBox(drawId, drawNum, themeConfig.Name, out Dictionary<int, int> itemDic);
-                    if (itemDic.Count == 1)
-                    {
-                        drawId = itemDic.First().Key;
-                        drawNum = itemDic.First().Value;
-                    }
-                    else
-                    {
-                        Log.Error($"抽取到错误物品{drawId},{drawNum}");
-                    }
-                }
-                else
-                {
-                    role.GiveBonus(drawId, drawNum, themeConfig.Name, 1);
-                }
+                GiveWishDrawItem(role, themeConfig, wpc.IsRandom, ref drawId, ref drawNum, gains);
                 keys[i] = drawId;
+                nums[i] = drawNum;
                 if (wpc.IsBroadcast)
                 {
                     HornType hornType = wpc.Index == 0 ? HornType.WishDraw2 : HornType.WishDraw;
@@ -192,6 +180,7 @@
 
             result.Set("cards", cards);
             result.Set("keys", keys);
+            SetWishDrawGains(result, nums, gains);
             return result;
         }
 
@@ -257,6 +246,9 @@
             int tenGuardProp = theme.TenGuardProp;
             int guardTimes = heroConfig.GuradTimes;
 
+            //每次抽取的实际数量, 以及本次请求累计获得的物品
+            int[] nums = new int[num];
+            Dictionary<int, int> gains = new Dictionary<int, int>();
             for (int cardIdx = 0; cardIdx < num; cardIdx++)
             {
                 int progBefore = progAfter;
@@ -266,25 +258,10 @@
                 cards[cardIdx] = wpc.Index;
                 int drawId = wpc.Index == 0 ? heroConfig.Hero : wpc.ItemId;
                 int drawNum = wpc.Num > 0 ? wpc.Num : 1;
-                if (wpc.IsRandom)
-                {
-                    role.UseBox(drawId, drawNum, themeConfig.Name, out Dictionary<int, int> itemDic);
-                    if (itemDic.Count == 1)
-                    {
-                        drawId = itemDic.First().Key;
-                        drawNum = itemDic.First().Value;
-                    }
-                    else
-                    {
-                        Log.Error($"抽取到错误物品{drawId},{drawNum}");
-                    }
-                }
-                else
-                {
-                    role.GiveBonus(drawId, drawNum, themeConfig.Name, 1);
-                }
+                GiveWishDrawItem(role, themeConfig, wpc.IsRandom, ref drawId, ref drawNum, gains);
 
                 keys[cardIdx] = drawId;
+                nums[cardIdx] = drawNum;
                 if (wpc.IsBroadcast)
                 {
                     if (LogRecordType.IsZoneServerRecord(log))
@@ -337,6 +314,7 @@
 
             result.Set("cards", cards);
             result.Set("keys", keys);
+            SetWishDrawGains(result, nums, gains);
             return result;
         }
         #endregion
@@ -359,6 +337,59 @@
 
             role.GiveBonus(timesConfig.GetBonusInfos(), config.Name, 0);
             return ResponseUtil.Success;
+        }
+        #endregion
+        #region 祈愿获得物品
+        /// <summary>
+        /// 发放单次抽中的物品, 并累计到本次请求获得的物品中
+        /// 盒子只开出一种物品时, drawId和drawNum会改为实际开出的物品和数量
+        /// 否则保持为盒子本身, 开出的物品只体现在gains中
+        /// </summary>
+        private static void GiveWishDrawItem(Role role, ThemesConfig themeConfig, bool isRandom, ref int drawId, ref int drawNum, Dictionary<int, int> gains)
+        {
+            if (!isRandom)
+            {
+                role.GiveBonus(drawId, drawNum, themeConfig.Name, 1);
+                AddWishDrawGain(gains, drawId, drawNum);
+                return;
+            }
+
+            role.UseBox(drawId, drawNum, themeConfig.Name, out Dictionary<int, int> itemDic);
+            foreach (var kvp in itemDic)
+            {
+                AddWishDrawGain(gains, kvp.Key, kvp.Value);
+            }
+
+            if (itemDic.Count == 1)
+            {
+                drawId = itemDic.First().Key;
+                drawNum = itemDic.First().Value;
+            }
+            else
+            {
+                Log.Error($"抽取到错误物品{drawId},{drawNum}");
+            }
+        }
+
+        /// <summary>
+        /// 累计获得的物品, 相同物品合并数量
+        /// </summary>
+        private static void AddWishDrawGain(Dictionary<int, int> gains, int itemId, int itemNum)
+        {
+            gains.TryGetValue(itemId, out int total);
+            gains[itemId] = total + itemNum;
+        }
+
+        /// <summary>
+        /// 写入抽取获得的数量
+        /// nums与cards、keys一一对应, gainItems与gainNums一一对应
+        /// 只包含抽中的物品, 不包含item、num中的附赠物品
+        /// </summary>
+        private static void SetWishDrawGains(DData result, int[] nums, Dictionary<int, int> gains)
+        {
+            result.Set("nums", nums);
+            result.Set("gainItems", gains.Keys.ToArray());
+            result.Set("gainNums", gains.Values.ToArray());
         }
         #endregion
         #region 志向提交
